Make the spin control's press-and-hold stepping dependable. Today a quick click on an arrow can leave the value unchanged if the button is released before the first step is processed. Pressing an arrow again while one is held can leave an old repeat running, possibly in the wrong direction. A busy UI can be followed by a burst of steps, and at the extreme ends of the int range the value wraps around. Every press should step once immediately, only one repeat should ever run, and it should stop at the limits. Keep the existing speed-up rhythm.

The control steps EditValue with a System.Threading.Timer whose callback runs on a thread-pool thread. Since dependency properties belong to the UI thread, ValueChangeTimer_Fired checks which thread it is on and, if it is the wrong one, posts itself back through DispatcherService. So every step, including the very first, is split into two halves: a background callback and a queued call that runs later. Most of the weaknesses I see come from the gap between those halves.

The first one is the lost click. Both mouse-down handlers create a timer with a due time of 0, which reads as an immediate step, but the step only happens when the queued call runs. If the release is handled first, ReleaseTimer has already set _valueChangeTimer to null, and the queued call returns at its null check. That check is right for a late repeat and wrong for the first step, because the user has pressed an arrow and nothing happens.

Take EditValue 5 and MaxValue 10, with the increase arrow clicked while the UI thread is busy enough that press and release are handled before the posted call. Under the present lines the value stays 5. If the press itself performs the first step, it becomes 6 regardless of how soon the release follows.

The second weakness is that a press simply assigns a new Timer to _valueChangeTimer without disposing the one already there. The handlers take any MouseEventArgs and do not look at which button is down, so a second mouse button on an arrow probably gets here while the first is still held. The earlier timer is then orphaned but keeps its period until it happens to be collected. Its calls only ask whether some timer exists, not whether it is theirs, so they step in their own stored direction and also replace the newer timer. A tick left over from one press can act on the next press for the same reason.

The third is the burst. A threading timer keeps firing while the UI thread is occupied, and every callback queues another call. At the 100 ms floor, half a second of blocking can queue around five calls from the same timer. When the thread frees up they all run back to back, because disposing that timer in the first of them does not withdraw calls already queued. The value then jumps several steps at once, which is exactly what someone aiming for a number does not want.

The fourth is in the bounds check itself. The code tests EditValue.Value + 1 <= MaxValue, and with ordinary unchecked arithmetic int.MaxValue + 1 is int.MinValue. With both EditValue and MaxValue at int.MaxValue the test passes and the value wraps to int.MinValue. The decrease side does the same in reverse. Asking whether the current value is still below MaxValue, or above MinValue, gives the same answer for every other value and needs no arithmetic that can overflow.

I could patch these separately: give each timer an identity token, compare it in the callback, dispose before assigning, and step directly in the handlers. That keeps the thread hop and adds bookkeeping to make it safe. A DispatcherTimer removes the cause instead. It ticks on the dispatcher thread of the control that creates it, it has at most one tick pending, and stopping it withdraws a tick that is already queued. The thread check and the posting then have no purpose, and neither do the two usings that served them.

I want one timer per control, created once and reused, rather than a new object on every step. Starting a spin first stops any running one, which settles the double press: the new press wins, takes its own direction and begins again at the slow rate. The direction moves into a field, because it belongs to the single spin in progress and not to an individual timer.

For priority I choose DispatcherPriority.Input rather than the default, Background. Repeats should not starve when lower-priority work is around, but they should not run ahead of the mouse release that is meant to end them either. Input puts them on the same footing as the mouse messages, and since only one tick can be pending there is no backlog to compete with.

The rhythm has to stay as it is. Today the counter starts at 1, goes to 2 on the first step and gives 1000 / 2, so 500 ms; then come 333, 250 and 200 ms, and from a counter of 10 the interval is 100 ms. I keep the same counter and formula and apply the result to the timer's Interval. The step made inside the press counts as the first one, so the second still follows about 500 ms later. Before that first step the interval is set from a counter of 1, which is the 1000 ms the present handlers pass as their period.

Setting EditValue can run bindings and handlers, and those can end the spin, for instance by disposing the control or by opening a window during which the button is released. The present code creates a fresh timer after the assignment without asking whether it was released in the meantime, so such a spin comes back to life. The timer is therefore started before the first step, and after each step I check IsEnabled and leave a stopped timer alone. Starting before stepping is what makes that check meaningful for the first step too.

A null EditValue still means nothing to step from: the step reports failure, the spin stops and the value stays null. Reaching a bound goes the same way. With EditValue 9 and MaxValue 10, the press gives 10 and the next tick finds 10 is not below 10 and stops, which is also where the present lines stop. The comment on the property speaks of the first timer tick ending the spin, and that becomes untrue once the press does the first step, so it needs rewording along with the description at the top.

One visible difference in timing remains. The value now changes while the press is being handled, straight after Active is set, instead of slightly later from the queue. ActiveChanged handlers still run before the step, as Active is assigned first. I think this is what a caller expects from a button press, but any handler that relied on seeing the old value after the mouse-down returns should be checked. The mouse handlers keep their names and signatures, since the markup is probably what wires them up.

Tests should pin the behaviour rather than the timer. A press followed directly by a release moves 5 to 6 with no dispatcher pumping in between. A press on increase and then on decrease without a release returns to the starting value, and later ticks only go down. A press at int.MaxValue leaves int.MaxValue, and one at int.MinValue on the other arrow leaves int.MinValue. A null value stays null. Finally, a release triggered from within the value change must leave the control still once the dispatcher is pumped for longer than a second.

@@ -1,18 +1,17 @@
 /*
  * A numeric spin control that steps a nullable integer up or down by one while an arrow is held,
  * speeding up the longer it is held, and stops at MinValue or MaxValue. Pressing an arrow sets
- * Active and starts a System.Threading.Timer. Each tick is moved onto the dispatcher thread,
- * changes EditValue, and swaps in a new timer with a shorter interval. Releasing the arrow
- * disposes the timer and resets the speed-up. DisplayTextConverter builds the shown text from
- * EditValue and EditFormat.
+ * Active, changes EditValue by the first step and starts a DispatcherTimer. Each tick makes one
+ * more step on the dispatcher thread and shortens the timer's interval. Releasing the arrow stops
+ * the timer and resets the speed-up. DisplayTextConverter builds the shown text from EditValue
+ * and EditFormat.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
-using Pos.Common.Mvvm.Dispatcher;
+using System.Windows.Threading;
 
 namespace Pos.Windows
 {
@@ -35,7 +34,7 @@
 			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		/// <summary>
-		/// A null EditValue shows as empty text, and the first timer tick then stops the spin
+		/// A null EditValue shows as empty text, and pressing an arrow then ends the spin at once
 		/// without changing anything.
 		/// </summary>
 		public static readonly DependencyProperty EditValueProperty =
@@ -64,13 +63,29 @@
 		/// A public delegate field, not an event, raised each time Active changes.
 		/// </summary>
 		public EventHandler ActiveChanged;
-		private Timer _valueChangeTimer;
+
+		/// <summary>
+		/// The only timer of the control, running while an arrow is held. Input priority keeps its
+		/// ticks from overtaking the mouse release that ends the spin.
+		/// </summary>
+		private readonly DispatcherTimer _valueChangeTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+		/// <summary>
+		/// Direction of the current spin.
+		/// </summary>
+		private ValueChangeType _valueChangeType;
+
+		/// <summary>
+		/// Grows by one with each step of a spin and sets how fast the next step follows.
+		/// </summary>
+		private int _valueChangeElapsed = 1;
 
 		public SpinEdit()
 		{
 			InitializeComponent();
 
 			_text.DataContext = this;
+			_valueChangeTimer.Tick += ValueChangeTimer_Tick;
 		}
 
 		public bool Active
@@ -141,9 +156,7 @@
 		private void DecreaseValue_MouseDown(object sender, MouseEventArgs e)
 		{
 			Active = true;
-			// A due time of 0 makes the first step happen at once. The 1000 ms period is only used
-			// until that first tick replaces the timer with a faster one.
-			_valueChangeTimer = new Timer(ValueChangeTimer_Fired, ValueChangeType.Decrease, 0, 1000);
+			StartSpin(ValueChangeType.Decrease);
 		}
 
 		public void Dispose()
@@ -158,8 +171,7 @@
 		{
 			if (disposing)
 			{
-				_valueChangeTimer?.Dispose();
-				_valueChangeTimer = null;
+				StopSpin();
 			}
 		}
 
@@ -171,7 +183,7 @@
 		private void IncreaseValue_MouseDown(object sender, MouseEventArgs e)
 		{
 			Active = true;
-			_valueChangeTimer = new Timer(ValueChangeTimer_Fired, ValueChangeType.Increase, 0, 1000);
+			StartSpin(ValueChangeType.Increase);
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -187,84 +199,104 @@
 			}
 		}
 
-		private void ReleaseTimer()
-		{
-			if (_valueChangeTimer != null)
-			{
-				_valueChangeTimer.Dispose();
-				_valueChangeTimer = null;
-				// Resets the speed-up so the next press starts again at the slow rate.
-				_valueChangeElapsed = 1;
-			}
-		}
-
-		private int _valueChangeElapsed = 1;
-
-		private void ValueChangeTimer_Fired(object changeType)
-		{
-			// Timer callbacks run on a thread-pool thread. The tick is posted back to the
-			// dispatcher so the dependency properties are read and set on the UI thread.
-			if (Thread.CurrentThread != DispatcherService.GetDispatcher().Thread)
-			{
-				DispatcherService.BeginInvoke(new Action<object>(ValueChangeTimer_Fired), changeType);
+		/// <summary>
+		/// Makes the first step at once, so even the shortest click changes the value, and repeats
+		/// it in the same direction until StopSpin.
+		/// </summary>
+		private void StartSpin(ValueChangeType changeType)
+		{
+			// An arrow can be pressed again, for example with a second mouse button, while a spin is
+			// running. The new press takes over, so there is never more than one spin.
+			StopSpin();
+
+			_valueChangeType = changeType;
+			UpdateInterval();
+			// Started before the first step, so that a release during that step is not lost.
+			_valueChangeTimer.Start();
+			Spin();
+		}
+
+		/// <summary>
+		/// Ends the spin. A tick that is already queued is withdrawn by stopping the timer.
+		/// </summary>
+		private void StopSpin()
+		{
+			_valueChangeTimer.Stop();
+			// Resets the speed-up so the next press starts again at the slow rate.
+			_valueChangeElapsed = 1;
+		}
+
+		/// <summary>
+		/// Makes one step of the current spin and sets the time until the next one.
+		/// </summary>
+		private void Spin()
+		{
+			// With nothing left to step, a held arrow stops instead of ticking without effect.
+			if (!StepValue(_valueChangeType))
+			{
+				StopSpin();
 				return;
 			}
 
-			// A tick queued before the button was released finds no timer and is dropped.
-			if (_valueChangeTimer == null)
+			// Setting EditValue runs bindings and handlers, which may have ended the spin.
+			if (!_valueChangeTimer.IsEnabled)
 			{
 				return;
 			}
 
-			// Nothing to step from, so the spin ends.
+			++_valueChangeElapsed;
+			UpdateInterval();
+		}
+
+		/// <summary>
+		/// Changes EditValue by one. Returns false, leaving it as it is, when there is no value or
+		/// the bound is reached.
+		/// </summary>
+		private bool StepValue(ValueChangeType changeType)
+		{
 			if (!EditValue.HasValue)
 			{
-				ReleaseTimer();
-				return;
-			}
-
-			++_valueChangeElapsed;
-
-			// Reaching a bound releases the timer, so a held arrow stops at the limit instead of
-			// ticking without effect.
-			if ((ValueChangeType)changeType == ValueChangeType.Decrease)
-			{
-				if (EditValue.Value - 1 >= MinValue)
+				return false;
+			}
+
+			// The value is compared before it is changed, because one step beyond the int range
+			// would wrap around to the other end and pass the check.
+			if (changeType == ValueChangeType.Decrease)
+			{
+				if (EditValue.Value <= MinValue)
 				{
-					EditValue = EditValue - 1;
+					return false;
 				}
-				else
+
+				EditValue = EditValue - 1;
+			}
+			else
+			{
+				if (EditValue.Value >= MaxValue)
 				{
-					ReleaseTimer();
-					return;
+					return false;
 				}
-			}
-			else if ((ValueChangeType)changeType == ValueChangeType.Increase)
-			{
-				if (EditValue.Value + 1 <= MaxValue)
-				{
-					EditValue = EditValue + 1;
-				}
-				else
-				{
-					ReleaseTimer();
-					return;
-				}
-			}
-
-			// The timer is replaced rather than given a new period, so each tick sets the interval
-			// for the next one.
-			if (_valueChangeTimer != null)
-			{
-				_valueChangeTimer.Dispose();
-				_valueChangeTimer = null;
-			}
-
-			// Interval is 1000 / _valueChangeElapsed, down to a floor of 100 ms. After the first
-			// tick the counter is 2, giving 500 ms, then 333, 250, 200, and so on. From the ninth
-			// tick on (counter 10) it stays at 100 ms.
+
+				EditValue = EditValue + 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Interval is 1000 / _valueChangeElapsed, down to a floor of 100 ms. After the first step
+		/// the counter is 2, giving 500 ms, then 333, 250, 200, and so on. From the ninth step on
+		/// (counter 10) it stays at 100 ms.
+		/// </summary>
+		private void UpdateInterval()
+		{
 			var iInterval = _valueChangeElapsed >= 10 ? 100 : 1000 / _valueChangeElapsed;
-			_valueChangeTimer = new Timer(ValueChangeTimer_Fired, changeType, iInterval, iInterval);
+			_valueChangeTimer.Interval = TimeSpan.FromMilliseconds(iInterval);
+		}
+
+		private void ValueChangeTimer_Tick(object sender, System.EventArgs e)
+		{
+			Spin();
 		}
 
 		/// <summary>
@@ -272,7 +304,7 @@
 		/// </summary>
 		private void ValueChangeTimer_Release(object sender, MouseEventArgs e)
 		{
-			ReleaseTimer();
+			StopSpin();
 		}
 	} //End class SpinEdit
 
